Handlers registered for a result-returning publish can never be unsubscribed. Once added, with or without a token, they keep running on every PublishAsyncWithResult call for the life of the aggregator. There is also no way to end a token's lifetime: its handler lists stay in the dictionaries forever. The only way to reset everything is to replace the shared instance, and code holding the old reference then keeps publishing to the old one. Callers need to remove result handlers, release every handler under a token in one call, and clear all subscriptions on the existing instance.

The aggregator keeps four kinds of handlers. Each kind has an untokened ThreadSafeList and a ConcurrentDictionary from token to its own list. Sync handlers, awaited async handlers and fire-and-forget handlers each have a matching unsubscribe method taking the handler and an optional token. Result handlers added through SubscribeAsyncWaitResult have none. Neither _asyncWaitEventHandlersWithResult nor _asyncWaitEventHandlersWithResultAToken is touched anywhere except by that subscribe and by PublishAsyncWithResult. A component that subscribes a result handler and is then disposed therefore stays reachable through the delegate and keeps voting in every later publish.

Take SubscribeAsyncWaitResult(h, "room1"), where h returns true. Today PublishAsyncWithResult(src, ev, "room1") returns [true] on every call for the rest of the process. The subscriber has no supported way to withdraw. The first fix is an UnsubscribeAsyncWaitResult that mirrors UnsubscribeAsyncWait exactly. A null or empty token removes from the untokened list. Otherwise it looks up the token's list with TryGetValue and removes from it, without searching the other list. That keeps the existing rule that a handler is removed with the token it was subscribed with.

The second gap is token lifetime. The comment on the dictionaries says it plainly: a list is created on the first subscribe with a token and is never removed, even when emptied. Tokens here distinguish listeners of the same event type, probably per conversation or per request. Such an identifier has a natural end, and after that end every handler under it should go. Today a caller has to remember each delegate it registered under the token, across four kinds, and call three different unsubscribe methods, since result handlers have none. Even then the empty lists stay as dictionary entries. I want one call that takes a token, drops every kind's list for it, and reports whether anything had been registered.

I considered dropping a token's list automatically when a single-handler unsubscribe empties it, which is the obvious answer to the "never removed" comment. I am not doing that. Subscribe uses GetOrAdd and then Add as two separate steps. An unsubscribe on another thread could see the list empty and remove the key between those steps. The new handler would then land in a list no publish ever finds, and the caller would get no hint. Releasing a token explicitly puts that decision in the caller's hands. A caller that releases a token while still subscribing to it has made a mistake it can see. So single-handler unsubscribes keep their present behaviour and leave the lists in place, and I rewrite the dictionary comment to say that only the two new bulk operations remove lists.

UnsubscribeToken calls TryRemove on each of the four dictionaries. For each removed list it checks whether the list's Snapshot held anything, and it returns true if at least one handler was present. That matches how Publish reports success: true only when the list it found had a non-zero Count. A null or empty token returns false and removes nothing. Treating it as "the untokened lists" would invert the method's meaning, and the untokened side is covered by the clear-everything operation. Untokened handlers are never touched by a token release. That follows the file's rule that tokened and untokened handlers never reach each other.

The third piece is clearing everything. The Instance setter comment says that setting null makes the next read build a fresh empty aggregator, and today that is the only reset. It works only if nobody holds the old instance. A service that stored EventAggregator<T>.Instance in a field keeps publishing to, and subscribing on, the old object. Meanwhile new code talks to the new one, and the two sides silently stop hearing each other. Clearing the existing instance in place avoids that split. UnsubscribeAll empties the four untokened lists and clears the four dictionaries.

The untokened lists are readonly fields, so they cannot be swapped for new ones. They have to be emptied in place. The only list operations the file relies on are Add, Remove and Snapshot, so I add a small private generic helper. It iterates a snapshot and removes each entry. Because it works from a snapshot, a duplicate subscription (the same delegate added twice) shows up twice and is removed twice. A handler added while the loop runs may survive, and that is acceptable for a reset. The dictionaries are plain ConcurrentDictionary instances, so Clear is enough for them.

I need to be honest about concurrency in the doc comments. A publish that already took its Snapshot before a release or clear still runs those handlers to the end. That is the same guarantee single-handler unsubscribes give today. A subscribe that ran GetOrAdd just before the token's entry was removed adds to a detached list and is lost. I state that in the doc comment for UnsubscribeToken so callers do not subscribe and release the same token concurrently. Nothing here changes how any publish method orders, awaits or catches.

Back to the example. With h subscribed under "room1" as a result handler and a sync handler s also under "room1": today Publish(src, ev, "room1") returns true and PublishAsyncWithResult returns [true], forever. After UnsubscribeToken("room1"), which returns true, both lookups fail. Publish returns false, and PublishAsyncWithResult returns an empty list, exactly as for a token that was never used. A second UnsubscribeToken("room1") returns false because nothing is left. If the caller instead calls UnsubscribeAsyncWaitResult(h, "room1"), only h goes. The result publish returns an empty list, Publish still returns true through s, and the "room1" entry in the result dictionary stays as an empty list.

For the untokened case: SubscribeAsyncWaitResult(h) followed by UnsubscribeAsyncWaitResult(h, "room1") removes nothing, because the tokened lookup finds no "room1" list. PublishAsyncWithResult(src, ev) still returns [true]. Only UnsubscribeAsyncWaitResult(h) with no token removes it. That is deliberately the same asymmetry UnsubscribeAsyncWait already has. After UnsubscribeAll, every publish on the same instance behaves as on a fresh aggregator. Publish returns false, PublishAsync awaits and starts nothing, and PublishAsyncWithResult returns an empty list. Any reference to the instance obtained earlier sees the same empty state.

Beyond the methods themselves, the file-level comment needs a sentence saying that every kind can be unsubscribed and that tokens can be released or everything cleared. The comment beside SubscribeAsyncWaitResult should point to the matching unsubscribe, now that one exists. The dictionary comment is the only existing comment the change makes false. No existing signature changes, so current callers compile and behave as they do now. The support types in this namespace are untouched.

Tests should pin several things. A result handler subscribed with a token disappears from PublishAsyncWithResult after UnsubscribeAsyncWaitResult with that token, but not after one without it. UnsubscribeToken removes all four kinds for that token, returns true only when something was registered, and leaves untokened handlers and other tokens working. UnsubscribeAll empties a reference captured before the call. A handler subscribed twice is gone after UnsubscribeAll. UnsubscribeToken with null or an empty string returns false and leaves everything in place.

@@ -2,7 +2,9 @@
  * Decoupled publish/subscribe for one event type. Handlers come in four kinds: sync, awaited
  * async, fire-and-forget async, and awaited async returning bool. Each kind has an untokened list
  * plus per-token lists. A publish without a token reaches only untokened handlers, and a publish
- * with a token reaches only that token's handlers.
+ * with a token reaches only that token's handlers. Every kind can be unsubscribed one handler at a
+ * time; a whole token can be released at once, and every subscription can be dropped without
+ * replacing the shared instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each dictionary maps a token to its own handler list; a list is created on the first
-        /// subscribe with that token and is never removed, even when emptied.
+        /// subscribe with that token. Unsubscribing single handlers leaves the list in place, even
+        /// when emptied; only UnsubscribeToken and UnsubscribeAll remove lists.
         /// </summary>
         private readonly ConcurrentDictionary<string, ThreadSafeList<Func<object, TEvent, Task>>> _asyncWaitEventHandlersWithToken = new ConcurrentDictionary<string, ThreadSafeList<Func<object, TEvent, Task>>>();
         private readonly ConcurrentDictionary<string, ThreadSafeList<Func<object, TEvent, Task>>> _asyncFireAndForgetEventHandlersWithToken = new ConcurrentDictionary<string, ThreadSafeList<Func<object, TEvent, Task>>>();
@@ -85,7 +88,8 @@
         /// <param name="asyncHandler"></param>
         /// <param name="token"></param>
         public void SubscribeAsyncWaitResult(Func<object, TEvent, Task<bool>> asyncHandler, string token = null) {
-            // These handlers are called only by PublishAsyncWithResult, never by PublishAsync.
+            // These handlers are called only by PublishAsyncWithResult, never by PublishAsync, and
+            // are removed with UnsubscribeAsyncWaitResult using the same token.
             if (String.IsNullOrEmpty(token)) {
                 _asyncWaitEventHandlersWithResult.Add(asyncHandler);
             }
@@ -160,6 +164,20 @@
         }
 
         /// <summary>
+        /// Removes a handler subscribed with SubscribeAsyncWaitResult; pass the same token that was
+        /// used to subscribe, since the untokened list is not searched when a token is given.
+        /// </summary>
+        /// <param name="asyncHandler">取消订阅者异步事件处理回调方法</param>
+        public void UnsubscribeAsyncWaitResult(Func<object, TEvent, Task<bool>> asyncHandler, string token = null) {
+            if (String.IsNullOrEmpty(token)) {
+                _asyncWaitEventHandlersWithResult.Remove(asyncHandler);
+            }
+            else if (_asyncWaitEventHandlersWithResultAToken.TryGetValue(token, out ThreadSafeList<Func<object, TEvent, Task<bool>>> asyncWaitHandlersWithResult)) {
+                asyncWaitHandlersWithResult.Remove(asyncHandler);
+            }
+        }
+
+        /// <summary>
         /// 取消同步订阅
         /// </summary>
         /// <param name="handler">取消订阅者同步事件处理回调方法</param>
@@ -171,6 +189,50 @@
             else if (_syncEventHandlersWithToken.TryGetValue(token, out ThreadSafeList<Action<object, TEvent>> syncHandlerList)) {
                 syncHandlerList.Remove(handler);
             }
+        }
+
+        /// <summary>
+        /// Drops every handler of every kind registered under the token and forgets the token, so
+        /// later publishes with it behave as for a token that was never used. Untokened handlers
+        /// are untouched. A publish that already started keeps running the handlers it found, and
+        /// a subscribe with the same token running at the same moment may be lost.
+        /// </summary>
+        /// <param name="token">The token used when subscribing; null or empty removes nothing.</param>
+        /// <returns>True if at least one handler was registered under the token.</returns>
+        public bool UnsubscribeToken(string token) {
+            if (String.IsNullOrEmpty(token)) {
+                return false;
+            }
+            var hadHandlers = false;
+            if (_syncEventHandlersWithToken.TryRemove(token, out ThreadSafeList<Action<object, TEvent>> syncHandlerList)) {
+                hadHandlers |= syncHandlerList.Snapshot().Count > 0;
+            }
+            if (_asyncWaitEventHandlersWithToken.TryRemove(token, out ThreadSafeList<Func<object, TEvent, Task>> asyncWaitHandlerList)) {
+                hadHandlers |= asyncWaitHandlerList.Snapshot().Count > 0;
+            }
+            if (_asyncFireAndForgetEventHandlersWithToken.TryRemove(token, out ThreadSafeList<Func<object, TEvent, Task>> fireAndForgetHandlerList)) {
+                hadHandlers |= fireAndForgetHandlerList.Snapshot().Count > 0;
+            }
+            if (_asyncWaitEventHandlersWithResultAToken.TryRemove(token, out ThreadSafeList<Func<object, TEvent, Task<bool>>> asyncWaitHandlersWithResult)) {
+                hadHandlers |= asyncWaitHandlersWithResult.Snapshot().Count > 0;
+            }
+            return hadHandlers;
+        }
+
+        /// <summary>
+        /// Drops every subscription on this instance, untokened and tokened, of all four kinds.
+        /// Unlike setting Instance to null, references to this instance held elsewhere keep
+        /// working and see the emptied state.
+        /// </summary>
+        public void UnsubscribeAll() {
+            RemoveAllHandlers(_syncEventHandlers);
+            RemoveAllHandlers(_asyncWaitEventHandlers);
+            RemoveAllHandlers(_asyncFireAndForgetEventHandlers);
+            RemoveAllHandlers(_asyncWaitEventHandlersWithResult);
+            _syncEventHandlersWithToken.Clear();
+            _asyncWaitEventHandlersWithToken.Clear();
+            _asyncFireAndForgetEventHandlersWithToken.Clear();
+            _asyncWaitEventHandlersWithResultAToken.Clear();
         }
 
         /// <summary>
@@ -295,5 +357,16 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Empties an untokened list in place; those lists are readonly fields, so they are emptied
+        /// rather than replaced. A handler subscribed twice appears twice in the snapshot and is
+        /// removed twice.
+        /// </summary>
+        private static void RemoveAllHandlers<THandler>(ThreadSafeList<THandler> handlerList) {
+            foreach (THandler handler in handlerList.Snapshot()) {
+                handlerList.Remove(handler);
+            }
+        }
     }
 }
